The session, lesson round, exam and application data classes are awkward about where their members get their starting values. The round and exam classes create `Answers` twice for every object, and `SApplicationData` repeats the creation of its collections in a constructor that silently overrides whatever their declarations say. The session class leaves `AnswersReward` bare at its declaration and fills it further down. In these four classes, each starting value should be stated exactly once, next to the member it belongs to. New objects must still come with the same empty, non-null collections and statistics, and callers should notice nothing.

The four classes are plain data holders, and what interests me is how a fresh object gets its members. In `SUserLessonRoundData` and `SUserExamData`, `Answers` has an initializer at its declaration, and then the constructor assigns it another new dictionary. `Statistics` is declared bare and is only filled by the constructor. `SApplicationData` does the same on a larger scale: its constructor assigns fifteen collections, and `Ratings`, `EvveVoCheerUps` and `InevveVoCheerUps` visibly have initializers of their own. `SUserSessionData` has no double creation of `AnswersReward`, but the declaration says nothing about its starting value and the constructor below supplies it.

C# runs field initializers before the constructor body, so wherever both exist the constructor wins. The wasted empty dictionary is trivial. The real cost is that the declaration misleads: a maintainer who alters an initializer sees no effect, because a later assignment discards the result. The comment above the `SApplicationData` constructor presents this as protection in case the initializers change. I read it the other way round: it is a second list that has to be kept in step by hand, and it covers only the members someone remembered to put in it.

Take `new SUserExamData()`. Today it allocates one dictionary for `Answers`, drops it, allocates a second one and then creates `Statistics`. The caller sees `Answers.Count` equal to 0 and a non-null `Statistics`. With both members initialized at their declarations, one dictionary is allocated and the caller sees exactly the same: a count of 0 and a non-null `Statistics`. `SUserLessonRoundData` behaves identically, and its `CurrentRate` still starts at 0, because nothing in either form assigns it.

The trap shows when a declaration is altered. Suppose someone gives `EvveVoCheerUps` an initializer holding one phrase. Under the present constructor a new `SApplicationData` reports a count of 0, since the list is replaced with an empty one. Once the declaration is the only source, the same alteration gives a count of 1, which is what its author expects. With the initializers as they stand now, both forms give 0.

I could go the other way and keep the constructors while making the declarations bare. That also leaves one source, but it keeps the starting value away from the member, and for `SApplicationData` it keeps a list of fifteen assignments that every new collection must join. Initializers are already the form used for `Answers` and for the lists at the end of `SApplicationData`, so I follow them. `AnswersReward` and the two `Statistics` members gain an initializer, and the four constructors then have nothing left to do. Other classes that consistently use only a constructor probably exist, but they do not contradict themselves, so I leave them alone.

Dropping the explicit constructors must not affect construction. None of the four classes would declare any constructor, so the compiler supplies a public parameterless one, and `new` as well as reflection-based creation keep working. Anything that creates an object without running its constructor skips field initializers too, so that case is no better or worse than now. Object initializer syntax still assigns after construction. `Statistics` would be created before `Answers` instead of after it, which matters only if the `SStatistics` constructor has side effects; that is improbable for a data class.

The non-null guarantee has to hold because callers lean on it. The roaming merge calls `AnswersReward.TryGetValue` directly on the session data, so a null map there would throw. For `SApplicationData` I have to confirm that each of the fifteen members assigned in the constructor has an equivalent initializer before the constructor goes; the last three plainly do, and the other twelve need the same check. The summaries on the round and exam classes credit the constructor with the guarantee, so they need new wording, while their remarks about `CurrentRate` and `EndDate` remain true.

A test should construct each of the four classes with `new` and assert that the collections are non-null and empty, and that `Statistics` is non-null on the round and the exam. It is worth building two instances and checking that they do not share a collection, since that pins down per-object creation. For `SApplicationData`, walking its public collection fields by reflection would also catch a collection added later without an initializer, which the hand-kept constructor list never could.

@@ -376,19 +376,14 @@
         /// An empty outer map means no answer rewards for this session. A content key with an empty
         /// inner map means the same.
         /// </summary>
-        public Dictionary<string, Dictionary<Guid, long>> AnswersReward; // Ключ - ContentShortID, ключ внутри значения - AnswerID полученный от тренажера и Reward
+        public Dictionary<string, Dictionary<Guid, long>> AnswersReward = new Dictionary<string, Dictionary<Guid, long>>(); // Ключ - ContentShortID, ключ внутри значения - AnswerID полученный от тренажера и Reward
         public long InternalCurrencyVersion;
         public long RewardVideoInternalCurrency;
         public Guid DeviceID;
-
-        public SUserSessionData()
-        {
-            AnswersReward = new Dictionary<string, Dictionary<Guid, long>>();
-        }
-    }
-
-    /// <summary>
-    /// The constructor guarantees non-null Answers and Statistics. CurrentRate here is a long,
+    }
+
+    /// <summary>
+    /// Answers and Statistics are created with each new instance. CurrentRate here is a long,
     /// while the round statistics record uses a nullable double.
     /// </summary>
     public class SUserLessonRoundData
@@ -397,14 +392,8 @@
         public long CurrentRate;
         public DateTime BeginDate;
         public DateTime? EndDate;
-        public SStatistics Statistics;
+        public SStatistics Statistics = new SStatistics();
         public Dictionary<AIPortableService2.SGuid, SUserAnswerData> Answers = new Dictionary<AIPortableService2.SGuid, SUserAnswerData>(); // Загружаются по запросу
-
-        public SUserLessonRoundData()
-        {
-            Answers = new Dictionary<AIPortableService2.SGuid, SUserAnswerData>();
-            Statistics = new SStatistics();
-        }
     }
 
     /// <summary>
@@ -496,7 +485,7 @@
     }
 
     /// <summary>
-    /// The constructor guarantees non-null Answers and Statistics. EndDate stays null while the
+    /// Answers and Statistics are created with each new instance. EndDate stays null while the
     /// exam is still open.
     /// </summary>
     public class SUserExamData
@@ -505,14 +494,8 @@
         public PGUserData.LessonStatesEnum ExamState;
         public DateTime BeginDate;
         public DateTime? EndDate;
-        public SStatistics Statistics;
+        public SStatistics Statistics = new SStatistics();
         public Dictionary<AIPortableService2.SGuid, SUserAnswerData> Answers = new Dictionary<AIPortableService2.SGuid, SUserAnswerData>();
-
-        public SUserExamData()
-        {          
-            Answers = new Dictionary<AIPortableService2.SGuid, SUserAnswerData>();
-            Statistics = new SStatistics();
-        }
     }
 
     /// <summary>
@@ -637,29 +620,6 @@
         public List<PGUserData.SRating> Ratings = new List<PGUserData.SRating>();
         public List<string> EvveVoCheerUps = new List<string>();
         public List<string> InevveVoCheerUps = new List<string>();
-
-        /// <summary>
-        /// After construction every collection here is non-null, even if the field initializers
-        /// change.
-        /// </summary>
-        public SApplicationData()
-        {
-            CriticalApplicationVersions = new List<AIPortableService2.SVersion>();
-            Authentications = new Dictionary<string, Guid>();
-            DictionaryPictures = new Dictionary<AIPortableService2.SGuid, PGContentDataDecl1.SPicture>();
-            ContentBinaries = new Dictionary<string, byte[]>();
-            ContentLessons = new Dictionary<string, SApplicationContentLessonsData>();
-            ContentDictionary = new Dictionary<string, SApplicationContentDictionaryData>();
-            SpecialOffers = new List<PGUserData.SSpecialOffer>();
-            SimpleNotifications = new List<PGUserData.SSimpleNotification>();
-            SimpleNotificationShows = new List<PGUserData.SNotificationShow>();
-            SpecialOfferNotifications = new List<PGUserData.SSpecialOfferNotification>();
-            SpecialOfferNotificationShows = new List<PGUserData.SNotificationShow>();
-            LinkedUsers = new List<SUserData>();
-            Ratings = new List<PGUserData.SRating>();
-            EvveVoCheerUps = new List<string>();
-            InevveVoCheerUps = new List<string>();
-        }
     }
 
 
